The enum naming rule only looks at the last letters of a name, so it misjudges common English words and proposes misspelled fixes. A Flags enum called Children is reported while one called Status passes; without Flags, Lens and Series are reported and Children is not. Proposed names include Boxs, Childs, Addresse and Indice, and a reported Formulae gets no singular at all. Both modes should recognise everyday irregular words at the end of a name, and the proposed plural or singular should be correct English for them and for regular "es" plurals. Verdicts on all other names should stay as they are.

The rule has two jobs that ought to agree with each other: decide whether an enum name is plural, and offer the other form when the verdict goes against the name. Today both rest on final letters alone. That works for Option and Colors, but English has many everyday words where the last letter says nothing useful, and enum names use them a lot.

In the Flags mode a name counts as plural when it ends in 's', 'i' or "ae". Children ends in 'n', so a correctly named Flags enum is reported, and the fix appends an 's' to give Childrens. Status ends in 's', so it passes although it is singular. Both verdicts are wrong, in opposite directions.

The non-Flags mode has the mirror problem. It reports names ending in 's', 'i' or "ae" unless they end in "ss", "is", "us" or "as". That exemption protects Status, Address and Axis, but Lens ends in "ns" and Series in "es", so both are reported. The singular forms then come out as Len, and as Sery because of the "ies" rule. Children, which really is plural, goes unnoticed.

The fix side is weaker than the check even for regular words. Pluralizing handles a final 'y' carefully and then gives every other ending a bare 's', so Box becomes Boxs and Match becomes Matchs. Singularizing turns "ies" into 'y' and otherwise drops one 's', so Boxes becomes Boxe and Addresses becomes Addresse. Formulae is a plural by the check's own definition, yet the singular branch leaves it untouched. A rule that proposes a misspelled identifier is worse than one that proposes nothing, because the fix can be accepted without a second look.

I see two separate causes. Some words are irregular and no suffix rule can reach them; others follow a regular pattern, the "es" plural, that the code simply does not know. I want a small table for the first group and a suffix rule for the second. Stretching the suffix rules over everything would just move the errors: a rule turning "ices" into "ex" repairs Vertices but breaks Services and Devices.

The table has a singular and a plural column, and the check and the fix both read it. That keeps them consistent: a name reported because of a table row always gets its replacement from the same row. Two separate lists, one for detection and one for correction, could drift apart. I also prefer the table to a general pluralization library, which would be a heavy dependency for one naming rule and would change verdicts far beyond what is wanted here.

Matching needs a word boundary, because enum names are usually compounds. I store the words capitalized and compare the end of the name ordinally, so NodeChild matches Child through its capital, while Grandchild does not and falls through to the suffix rules. The same capital keeps Human from matching Man. The cost is that lowercase or all-capital names never match the table. They get the letter-based treatment they get now, which seems acceptable since the existing suffix comparisons are also case-sensitive.

The order of the two lookups matters for one kind of row. Series is its own plural, so it appears in both columns and should be acceptable in both modes. The Flags check therefore reads the plural column first and accepts, while the non-Flags check reads the singular column first and also accepts. With the same order in both places, one mode would report a name that has no better form to offer.

For the regular "es" plural, the forward direction is simple: names ending in "x", "z", "ch" or "sh" take "es". I leave 's' out on purpose. A Flags name ending in 's' is only reported when the table knows it as a singular, and the table supplies the plural itself. I also don't start reporting Flags names ending in "ss", such as Access. They pass today, and flagging them would be a new policy rather than a repair.

The reverse direction is less symmetrical. Stripping "es" is safe after "sses", "xes", "zzes", "ches" and "shes", but not after every "ses" or "zes": Phases must become Phase and Sizes must become Size, and dropping one 's' already does that. Caches is the awkward case under "ches", since it would turn into Cach. It gets a table row, as does Epoch, whose plural would otherwise become Epoches. Those rows, together with Movie, exist only to hold back a suffix rule, so the table is really a list of words the suffix rules get wrong in at least one direction.

Some concrete values. With Flags checked, TreeChild is reported both before and after, but the candidate goes from TreeChilds to TreeChildren. A Flags Status goes from passing to being reported, with Statuses as the candidate. In the other mode Vertices is reported either way, and its candidate changes from Vertice to Vertex. Axes changes from Axe to Axis; the table has to win there, since the "xes" rule alone would produce Ax.

For "ae" I drop the final 'e', so Formulae becomes Formula, and only when more than two characters are present, so a bare "ae" is not reduced to one letter. I don't add a similar rule for a final 'i'. Radii has a row, but a general "i to us" rule would damage names like Api or Gui, so other names in 'i' still come back unchanged from the singular step.

Users will notice a few shifts in verdicts. Flags enums ending in Status, Alias, Axis, Bus, Lens, Radius or Analysis are now reported, while those ending in Children, People, Men, Women or Criteria no longer are. In the non-Flags mode the second group is now reported, and names ending in Lens or Series no longer are. Some candidates also change for names that were reported all along, such as Person, which now suggests People instead of Persons. Data is left out deliberately: as an enum name it is nearly always meant as a mass noun, and reporting it would be noise.

Tests should pin both modes against the same words: Children, Status, Lens and Series for the verdicts, then Box, Match, Index and NodeChild for plurals, and Boxes, Addresses, Sizes, Caches, Axes, Movies and Formulae for singulars. Option, Options, Colors, Category and Key belong there as well, to show that ordinary names keep their results. Grandchild is worth including to fix the word-boundary behaviour, since it is the least obvious part of the matching.

@@ -2,7 +2,8 @@
  * Checks enum names for plural form according to the Flags attribute. In one mode, Flags enums
  * must look plural; in the other, enums without Flags must not. CheckFlagEnum selects the mode,
  * and Check returns true for a violation; enums outside the selected group are not reported.
- * GetCorrect0Name derives a plural or singular form with simple English suffix rules.
+ * Both the check and the fix consult a short table of irregular words before looking at suffixes.
+ * GetCorrect0Name derives a plural or singular form from that table or by English suffix rules.
  * CorrectDescription and AutoCorrectionOptions both offer that form after a uniqueness adjustment,
  * and the adjustment can clear _canCorrect.
  */
@@ -39,6 +40,43 @@
 		// "Days"). Only lowercase vowels match.
 		private const string VowelChars = "aeiouy";
 
+		// Endings that take "es" instead of 's' in the plural ("Box" → "Boxes").
+		private static readonly string[] SibilantEndings = new string[] { "x", "z", "ch", "sh" };
+		// Plural endings that lose "es" in the singular ("Boxes" → "Box"). Other names in "ses"
+		// and "zes" are left out, because "Phases" and "Sizes" lose only the 's'.
+		private static readonly string[] SibilantPluralEndings =
+			new string[] { "sses", "xes", "zzes", "ches", "shes" };
+
+		// Columns of IrregularWords
+		private const int SingularForm = 0;
+		private const int PluralForm = 1;
+
+		// Words that the suffix rules get wrong in at least one direction. They are capitalized
+		// so that only a whole last word matches: "NodeChild" does, "Grandchild" does not.
+		private static readonly string[,] IrregularWords = new string[,]
+		{
+			{ "Alias", "Aliases" },
+			{ "Analysis", "Analyses" },
+			{ "Axis", "Axes" },
+			{ "Bus", "Buses" },
+			{ "Cache", "Caches" },
+			{ "Child", "Children" },
+			{ "Criterion", "Criteria" },
+			{ "Epoch", "Epochs" },
+			{ "Index", "Indices" },
+			{ "Leaf", "Leaves" },
+			{ "Lens", "Lenses" },
+			{ "Man", "Men" },
+			{ "Matrix", "Matrices" },
+			{ "Movie", "Movies" },
+			{ "Person", "People" },
+			{ "Radius", "Radii" },
+			{ "Series", "Series" },
+			{ "Status", "Statuses" },
+			{ "Vertex", "Vertices" },
+			{ "Woman", "Women" }
+		};
+
 		// False by default, which selects the non-Flags check.
 		private bool _checkFlagEnum;
 
@@ -103,7 +141,14 @@
 					{
 						if(hasAttribute)
 						{
-							// A Flags enum counts as plural when its name ends in 's', 'i' or
+							// Irregular words decide first: "Children" is plural, "Status" is not.
+							// The plural column is read first, so "Series" is accepted.
+							if(FindIrregularWord(itemName, PluralForm) >= 0)
+								return false;
+							if(FindIrregularWord(itemName, SingularForm) >= 0)
+								return true;
+
+							// Any other Flags enum counts as plural when its name ends in 's', 'i' or
 							// "ae". So "Option" is reported, while "Options" and "Formulae" are
 							// not. In this mode, enums without Flags and empty names are not
 							// reported.
@@ -117,7 +162,14 @@
 					{
 						if(!hasAttribute)
 						{
-							// A non-Flags enum is reported when its name ends in 's', 'i' or "ae"
+							// Irregular words decide first: "Children" is reported, "Lens" is not.
+							// The singular column is read first, so "Series" is accepted.
+							if(FindIrregularWord(itemName, SingularForm) >= 0)
+								return false;
+							if(FindIrregularWord(itemName, PluralForm) >= 0)
+								return true;
+
+							// Any other non-Flags enum is reported when its name ends in 's', 'i' or "ae"
 							// but not in "ss", "is", "us" or "as". So "Colors" is reported, while
 							// "Status", "Address" and "Axis" are not. In this mode, Flags enums
 							// are ignored.
@@ -217,6 +269,45 @@
 		}
 
 		/// <summary>
+		/// Find the irregular word that ends the name in the given form, or -1 if there is none
+		/// </summary>
+		private static int FindIrregularWord(string name, int form)
+		{
+			for(int i = 0; i < IrregularWords.GetLength(0); i++)
+			{
+				if(name.EndsWith(IrregularWords[i, form], StringComparison.Ordinal))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Replace the irregular word at the end of the name with its other form
+		/// </summary>
+		private static void SwapIrregularWord(StringBuilder sb, int index, int fromForm, int toForm)
+		{
+			int wordLength = IrregularWords[index, fromForm].Length;
+
+			sb.Remove(sb.Length - wordLength, wordLength);
+			sb.Append(IrregularWords[index, toForm]);
+		}
+
+		/// <summary>
+		/// Whether the name ends with one of the given endings
+		/// </summary>
+		private static bool EndsWithAny(string name, string[] endings)
+		{
+			foreach(string ending in endings)
+			{
+				if(name.EndsWith(ending, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Get the correct0name
 		/// </summary>
 		private string GetCorrect0Name()
@@ -236,11 +327,15 @@
 						
 						if(CheckFlagEnum)
 						{
-							// Flags mode pluralizes. A consonant plus 'y' becomes "ies"
+							// Flags mode pluralizes. An irregular word takes its own plural
+							// ("Child" → "Children"). Otherwise a consonant plus 'y' becomes "ies"
 							// ("Category" → "Categories"), a vowel plus 'y' takes an 's' ("Key" →
-							// "Keys"), and any other ending takes an 's'. A lone "y" becomes
-							// "ies".
-							if(sb[len - 1] == 'y')
+							// "Keys"), a sibilant takes "es" ("Box" → "Boxes"), and any other
+							// ending takes an 's'. A lone "y" becomes "ies".
+							int irregular = FindIrregularWord(name, SingularForm);
+							if(irregular >= 0)
+								SwapIrregularWord(sb, irregular, SingularForm, PluralForm);
+							else if(sb[len - 1] == 'y')
                             {
                                 if (len > 1 && VowelChars.IndexOf(sb[len - 2]) >= 0)
                                 {
@@ -251,18 +346,29 @@
                                     sb.Replace("y", "ies", len - 1, 1);
                                 }
                             }
+							else if(EndsWithAny(name, SibilantEndings))
+								sb.Append("es");
 							else
 								sb.Append('s');
 						}
 						else
 						{
-							// Non-Flags mode singularizes. "Categories" becomes "Category" when
-							// the name is longer than "ies"; otherwise a trailing 's' is dropped
-							// if at least one character remains ("Colors" → "Color"). The bare
-							// name "ies" therefore becomes "ie", and names ending in 'i' or "ae"
-							// stay unchanged.
-							if(len > 3 && name.EndsWith("ies"))
+							// Non-Flags mode singularizes. An irregular word takes its own singular
+							// ("Vertices" → "Vertex"). Otherwise "Categories" becomes "Category"
+							// when the name is longer than "ies", a sibilant loses "es" ("Boxes" →
+							// "Box"), "ae" loses its 'e' ("Formulae" → "Formula"), and any other
+							// trailing 's' is dropped if at least one character remains ("Colors" →
+							// "Color"). The bare name "ies" therefore becomes "ie", and other names
+							// ending in 'i' stay unchanged.
+							int irregular = FindIrregularWord(name, PluralForm);
+							if(irregular >= 0)
+								SwapIrregularWord(sb, irregular, PluralForm, SingularForm);
+							else if(len > 3 && name.EndsWith("ies"))
 								sb.Replace("ies", "y", len - 3, 3);
+							else if(EndsWithAny(name, SibilantPluralEndings))
+								sb.Remove(len - 2, 2);
+							else if(len > 2 && name.EndsWith("ae", StringComparison.Ordinal))
+								sb.Remove(len - 1, 1);
 							else if(len > 1 && sb[len - 1] == 's')
 								sb.Remove(len - 1, 1);
 						}
